The funds model keeps the opening balance, the current balance, both stock balances and both frozen premium amounts as text, so nothing can calculate with them until someone parses them. I want the model to give these six amounts as numbers, along with the total frozen premium and the change in cash and stock balance since the start, each change also as a fraction of the starting amount's size. Text may contain thousands commas and uses a decimal point. Anything that can't be worked out must come back empty, never zero. Existing properties must keep their present values.

The model stores a good part of its money figures as strings. BeginBalance is a string property over a string field, and its own comment says that any sum across the text and decimal kinds needs the text parsed first. The same goes for CurrentBalance, BeginEquityBalance and UncomeBuyBalance: the setters just keep whatever text they are given. The model holds an opening and a current figure but has no way to say how far one has moved from the other.

The cost lands on whoever wants the difference. With CurrentBalance set to "10,500.00" and BeginBalance set to "10000.00", the present properties hand back exactly those two strings. Subtracting them does not compile, so each consumer has to choose a parsing rule, a culture and a policy for blanks. Addition is worse, because it does compile: premium texts "120.50" and "30" joined with a plus sign give "120.5030", which looks like a number and is wrong.

I put the numeric reading in the model, next to the texts it belongs to. Each of the six amounts gets a read-only decimal? property with the suffix Value, and the derived figures are built on those. UncomeBalanceTotal adds the two premium amounts, EquityBalanceChange and BalanceChange subtract the opening figure from the present one, and each change has a matching rate.

The obvious alternative is to turn the string properties into decimals. I reject that because the program already builds this model in several view models, and there is a constructor that takes a DataRow, so string assignments to these properties are probable in more than one place. Changing the types would break them, and it would also lose the caller's own formatting, which the comment on FundAccount treats as the caller's decision. The additions leave the stored texts alone.

Another option is to parse inside the setters and keep a second, decimal field for each amount. That gives two stored copies of one figure and a second thing to keep right. Parsing on read needs no extra state: if CurrentBalance is assigned again, the next read of BalanceChange uses the new text. The parse is cheap enough for a model that describes one row of funds, so I see no reason to store the result.

The return type matters more than it looks. A decimal that falls back to 0 would make an unset opening balance look like an account that started with nothing, and BalanceChange would then report the entire current balance as a gain. With decimal? the missing case stays visible. Lifted arithmetic does the rest: subtracting or adding with a null operand gives null, so the change and total properties need no checks of their own.

The same reasoning settles the premium total when only one side is known. If the sell text is "120.50" and the buy text is empty, UncomeBalanceTotal is null and not 120.50. A partial sum presented as a total is misleading, and a caller who wants to treat a blank as zero can still do so from UncomeSellBalanceValue and UncomeBuyBalanceValue. With "120.50" and "30" the total is 150.50.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. That style accepts surrounding blanks, a sign, a decimal point and thousands commas, so "10,500.00" and "10500.00" both read as the same amount. It refuses a percent sign, a currency symbol or a placeholder such as "--", and those become null. A null string also makes TryParse return false, so a property that was never set needs no separate guard.

The invariant culture is a deliberate choice and has a limit. It makes the reading independent of the workstation's regional settings, which suits texts written with a decimal point. If some caller formatted an amount with a comma as the decimal mark, "1234,50" would be read as 123450. I expect the texts to use a point, since they probably come from query results or from plain formatting, but how the view models fill these properties still has to be checked.

The rate needs two decisions. First, it is a fraction, so "10,500.00" against "10000.00" gives a BalanceChange of 500.00 and a BalanceChangeRate of 0.05; turning that into a percentage belongs to display. Second, an opening balance of zero has no meaningful rate, and dividing by it would throw DivideByZeroException out of a property getter. ChangeRate returns null there, while the change itself is still available.

A negative opening balance is the less obvious case. If the account starts at "-200" and now stands at "-100", the balance has risen by 100. Dividing by the signed opening figure gives -0.5, which says the opposite of what happened. Dividing by its absolute value gives 0.5, so the rate always carries the same sign as the change. That is why ChangeRate takes Math.Abs of the opening amount, and why the file needs the System namespace as well as System.Globalization.

BalanceChange is a plain difference, so money paid in or out during the period is part of it. I do not try to net deposits off, because the sign convention of such a figure is not something these texts settle, and a wrong guess would produce a believable but false trading result. The comment on the property says what the figure includes, so nobody mistakes it for profit.

Two comments stop being accurate and have to move with the code. The one on FundAccount says no number parsing happens here; it now says that the setters do none and that the read-only figures parse when read. The one on BeginBalance tells the reader to parse the text first; it now points to BeginBalanceValue. Two things outside also deserve a check: that the other part of this partial class declares none of the new names, and that no grid or mapper walks all public properties and would pick up the new ones.

A test should pin the worked values above: a change of 500.00 with rate 0.05, the premium total of 150.50, and a rate of 0.5 for the move from "-200" to "-100". It should also cover null, empty and "--" texts giving null all the way through to the derived figures, and an opening "0.00" giving a change but no rate. Finally, it should assign a new CurrentBalance and read BalanceChange again, and confirm that the string properties still return exactly the text they were given, commas included.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TORREBEX.WPF.Core;
 
 namespace Privirio.Continuous.Query
@@ -33,8 +35,9 @@
         /// </summary>
         public string FundAccount
         {
-            // String properties start as null and accept null or empty text. No number parsing or
-            // formatting happens here, so the caller decides how each figure is written.
+            // String properties start as null and accept null or empty text. The setters do no
+            // number parsing or formatting, so the caller decides how each figure is written.
+            // The read-only decimal? figures parse the stored text each time they are read.
             get { return _FundAccount; }
             set { _FundAccount = value; }
         }
@@ -77,9 +80,17 @@
         public string BeginBalance
         {
             // BeginBalance is kept as text, while EnableBalance and similar fields are decimal.
-            // Any sum across the two kinds needs the text parsed first.
+            // Any calculation should read BeginBalanceValue instead of the text.
             get { return _BeginBalance; }
             set { _BeginBalance = value; }
+        }
+        /// <summary>
+        /// 期初余额数值（文本无法识别时为空）
+        /// </summary>
+        public decimal? BeginBalanceValue
+        {
+            // Null means the text is missing or is not a number. It is never reported as 0.
+            get { return ParseAmount(_BeginBalance); }
         }
         /// <summary>
         /// 冻结保证金总和
@@ -153,6 +164,29 @@
             set { _UncomeBuyBalance = value; }
         }
         /// <summary>
+        /// 卖出成交冻结权利金总和数值（文本无法识别时为空）
+        /// </summary>
+        public decimal? UncomeSellBalanceValue
+        {
+            get { return ParseAmount(_UncomeSellBalance); }
+        }
+        /// <summary>
+        /// 买入成交冻结权利金总和数值（文本无法识别时为空）
+        /// </summary>
+        public decimal? UncomeBuyBalanceValue
+        {
+            get { return ParseAmount(_UncomeBuyBalance); }
+        }
+        /// <summary>
+        /// 买卖成交冻结权利金合计（任一方缺失时为空）
+        /// </summary>
+        public decimal? UncomeBalanceTotal
+        {
+            // If either side is unknown the total is null, so a partial sum never passes for a
+            // complete one.
+            get { return UncomeSellBalanceValue + UncomeBuyBalanceValue; }
+        }
+        /// <summary>
         /// 创建日期
         /// </summary>
         private string _CreateData;
@@ -384,6 +418,35 @@
             set { _BeginEquityBalance = value; }
         }
         /// <summary>
+        /// 股票余额数值（文本无法识别时为空）
+        /// </summary>
+        public decimal? EquityBalanceValue
+        {
+            get { return ParseAmount(_EquityBalance); }
+        }
+        /// <summary>
+        /// 股票初始余额数值（文本无法识别时为空）
+        /// </summary>
+        public decimal? BeginEquityBalanceValue
+        {
+            get { return ParseAmount(_BeginEquityBalance); }
+        }
+        /// <summary>
+        /// 股票余额变动（股票余额减股票初始余额）
+        /// </summary>
+        public decimal? EquityBalanceChange
+        {
+            // Signed: a negative value means the stock balance has fallen.
+            get { return EquityBalanceValue - BeginEquityBalanceValue; }
+        }
+        /// <summary>
+        /// 股票余额变动率（小数，非百分比）
+        /// </summary>
+        public decimal? EquityBalanceChangeRate
+        {
+            get { return ChangeRate(EquityBalanceChange, BeginEquityBalanceValue); }
+        }
+        /// <summary>
         /// 取现额度
         /// </summary>
         private string _LastCanUseBalance;
@@ -477,6 +540,29 @@
             set { _CurrentBalance = value; }
         }
         /// <summary>
+        /// 当前余额数值（文本无法识别时为空）
+        /// </summary>
+        public decimal? CurrentBalanceValue
+        {
+            get { return ParseAmount(_CurrentBalance); }
+        }
+        /// <summary>
+        /// 余额变动（当前余额减期初余额）
+        /// </summary>
+        public decimal? BalanceChange
+        {
+            // This is a plain difference, so money paid in or out is part of it. It is not a
+            // profit figure.
+            get { return CurrentBalanceValue - BeginBalanceValue; }
+        }
+        /// <summary>
+        /// 余额变动率（小数，非百分比）
+        /// </summary>
+        public decimal? BalanceChangeRate
+        {
+            get { return ChangeRate(BalanceChange, BeginBalanceValue); }
+        }
+        /// <summary>
         /// 冻结金额
         /// </summary>
         private string _FrozenBalance;
@@ -560,5 +646,34 @@
             get { return _CurRiskRate; }
             set { _CurRiskRate = value; }
         }
+
+        /// <summary>
+        /// 将金额文本转换为数值，无法识别时返回空
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            // Thousands commas, a sign and surrounding blanks are accepted. The invariant culture
+            // keeps the result independent of the regional settings of the machine.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计算变动占期初金额的比例，期初为空或为零时返回空
+        /// </summary>
+        private static decimal? ChangeRate(decimal? change, decimal? begin)
+        {
+            if (!begin.HasValue || begin.Value == 0m)
+            {
+                return null;
+            }
+            // Dividing by the absolute value keeps the sign of the change when the opening amount
+            // is negative.
+            return change / Math.Abs(begin.Value);
+        }
     }
 }
